The network example always sends exactly one message from the client to the server, so it never shows that several messages on one connection arrive separately and in order. I want an optional command-line argument that sets how many messages the client sends. With no argument, the output should stay exactly as it is today.

Main reads at most one argument, the port, and otherwise falls back to FreePort. The client then sends a single TextComm with the text "hello from the client". Main waits until server.Received.Count > 0 and prints only server.Received[0]. Because of this, the example cannot show what happens when several messages follow each other on the same connection. TextServer.ReadNComm appends every decoded message to its synchronized list, so the server side already handles this case. Only the driver in Main is missing it.

The natural place for the count is a second positional argument after the port, and it defaults to 1. If the count is 1, the client sends the unchanged text. If it is larger, each text gets its 1-based index appended, so the printed lines show the order of arrival. The wait becomes server.Received.Count >= count, and the printing loops over the first count entries. I keep the indexed access, so that if messages fail to arrive in time the failure looks the same as it does today. The server still answers once. Making the reply side repeat as well would double the changes without showing anything new.

A count below 1 makes no sense: the loop would send nothing, and the wait would succeed immediately. Main therefore rejects it before the server starts, prints a short message and returns 1, which is the exit code it already uses for failed connections. A non-numeric count throws from int.Parse, just as a non-numeric port already does. The usage comment and the header sentence that says one message goes each way both need updating. A test should check that with a count of 3, server.Received holds three TextComm entries whose texts end in 1, 2 and 3, in that order.

Examples: with no arguments, the program prints "server received: hello from the client" once, both before and after the change. With arguments "5000 3", today the 3 is ignored and one line is printed. After the change, the client sends three messages and the server prints "hello from the client 1", "hello from the client 2" and "hello from the client 3". With "5000 0", the program prints the count message and exits with 1.

@@ -1,6 +1,6 @@
 /*
- * Runs an NServer and an NClient in one process on the loopback address and has them exchange one
- * text message each way, then disconnects and stops the server. TextComm carries the text, and
+ * Runs an NServer and an NClient in one process on the loopback address and has the client send
+ * one or more text messages and the server answer once, then disconnects and stops the server. TextComm carries the text, and
  * both TextClient and TextServer decode each incoming message as a TextComm and store it in a
  * synchronized list. Main works through the steps in order and polls with WaitFor between them,
  * because the messages arrive on other threads. The client is treated as connected only once the
@@ -15,7 +15,7 @@
 using NConnection;
 
 // Network example: an NServer and an NClient on 127.0.0.1 exchange text messages.
-// Usage: NetworkExample.exe [port]
+// Usage: NetworkExample.exe [port] [count]
 namespace NetworkExample
 {
 	/// <summary>An NComm that carries a text.</summary>
@@ -100,6 +100,14 @@
 		static int Main(string[] args)
 		{
 			int port = args.Length > 0 ? int.Parse(args[0]) : FreePort();
+			// The optional second argument sets how many messages the client sends; the server
+			// still answers once.
+			int count = args.Length > 1 ? int.Parse(args[1]) : 1;
+			if (count < 1)
+			{
+				Console.WriteLine("the message count must be at least 1");
+				return 1;
+			}
 			TextServer server = new TextServer();
 			server.OnError += m => { };
 			server.Start(port);
@@ -116,9 +124,12 @@
 			}
 			Console.WriteLine("client connected with id " + client.Connection.sID + " on port " + port);
 
-			client.SendComm(new TextComm("hello from the client"));
-			WaitFor(() => server.Received.Count > 0);
-			Console.WriteLine("server received: " + ((TextComm)server.Received[0]).Text);
+			// A single message keeps its plain text; several are numbered so their order shows.
+			for (int i = 0; i < count; i++)
+				client.SendComm(new TextComm("hello from the client" + (count > 1 ? " " + (i + 1) : "")));
+			WaitFor(() => server.Received.Count >= count);
+			for (int i = 0; i < count; i++)
+				Console.WriteLine("server received: " + ((TextComm)server.Received[i]).Text);
 
 			TextComm answer = new TextComm("hello from the server");
 			// With a single client, the server's first connection is that client's.
